In an escort mission the player can lose because the convoy ship sinks, yet nothing in the single-player flow says that the ship is in trouble. The loss can come as a surprise while the player fights elsewhere. Level designers should be able to set two notices in the inspector, one for a damaged convoy and one for a critical convoy, each with its own share of full health. Each notice appears at most once per level, in the ConvoyEscort levels and story level 12. Scenes that set nothing must play as they do today.

The single-player branch of Update runs four steps in a fixed order: UpdateSinglePlayerLevel, CheckEnemyClosingIn, UpdateCheckPoints and UpdateInfoMessages. By their names, none of them is about how the escorted ship is doing, though I still have to check the bodies of the info and checkpoint steps. The checkpoint fields tell the same story: infoEnemyClosingIn exists for an approaching enemy and playerFledBattleFieldCP for a player who leaves the area, but there is no field for a convoy that is taking damage.

That gap matters because the escort setup says what the convoy is for. The comment above its loop states that the convoy ship's death is needed for failing the checkpoint. So the ship's health decides the mission, and the player is the one person who should hear about it before it reaches zero. A player who steers a different vessel has no reason to look at the convoy's state until it is too late.

The data I need is already at hand. When a level overrides the convoy's health, the setup writes the same convoyHealth value into both currentHealth and health. That pairing strongly suggests that currentHealth is the running value and health is the full one, which is probably how damage and any health bar treat them. A share of full health is then a comparison between the two, and it works for a sturdy convoy and a fragile one with the same setting.

I want two stages and not one. A single notice either comes early and is forgotten, or comes late and leaves no time to react. A damaged stage lets the player turn back, and a critical stage says that the ship is about to go. Each stage gets its own CheckPoint, because a CheckPoint is what the game's notices are already built from, so the wording and the message type stay with the designers and no text has to live in code.

Both fractions default to zero, and zero means that the stage is off. This is the important compatibility decision. Existing scenes do not have these fields serialized, so they pick up the defaults. With a nonzero default, such a scene would try to show a CheckPoint that nobody has filled in, perhaps an empty message. With zero, the comparison is never even reached, and an unconfigured level plays exactly as before. A stage with a fraction but no CheckPoint assigned also counts as off.

The next question is which vessel to watch. The ConvoyEscort setup works with the convoyVessel field, while the story setup holds its ship in topPriorityVessel. It would be tempting to store the story ship in convoyVessel too and simply watch that field. I avoid this because other parts of the class probably read convoyVessel and may take a filled field to mean a ConvoyEscort level. A separate field, watchedConvoyVessel, serves both setups and changes nothing for any other reader.

Both setups hand their ship over through one small method, WatchConvoyHealth, which also clears the two shown flags. Resetting there ties "once per level" to the moment a convoy is assigned, so a second setup on the same manager starts fresh. In the ConvoyEscort case the call sits after the health override, although the order is not critical: the thresholds are computed from the vessel every frame and not copied at setup, so a later change to health is followed as well.

Some numbers make the behaviour concrete. Take a convoyHealth of 400, a damaged fraction of 0.5 and a critical fraction of 0.25, which gives thresholds of 200 and 100. When the convoy drops to 190, the present setup and the four update calls contain nothing that compares 190 with 400, so no convoy notice is raised there. With the new step, 190 is at or below 200 and above 100, so the damaged notice shows once. At 90 the critical notice shows once, and after that the step stays quiet.

A heavier hit is the more interesting case. If the same ship goes from 250 straight to 80, both thresholds are crossed between two frames. Showing both notices back to back would either stack them or let the milder one cover the urgent one. I give the critical stage priority and mark the damaged stage as shown at the same time, so only the critical notice appears. The same rule covers a scene where the critical fraction is set above the damaged one: critical fires first and the milder notice never follows it.

There is a choice to make about recovery. If a convoy could be repaired and climb back over a threshold, the notice could arm itself again. I do not do that. A ship that hovers around 200 would then produce the same message again and again, and a notice that repeats soon gets ignored. Once per stage is simple to explain to a designer and simple to check.

The notice also has to stay out of the way at the wrong moments. Nothing is raised when the vessel is null, destroyed or broken apart, or when its health is already zero or less, because a warning about a lost ship is useless. Nothing is raised after gameOverSubmitted is set either. If a popup is waiting for the player, judged by IsNoPopupInteractionRequired, the step returns without setting a flag, so the notice is postponed and not lost. By the time the popup closes, the health is read again and the right stage is chosen.

I place the new step last, after UpdateInfoMessages. Damage that the earlier steps apply, and any game over they submit, is then already known in the same frame, and the order of the four existing calls is untouched. The step lives only in the single-player branch, since the escort setup belongs to levels with a computer-controlled convoy and the networked branch has its own end-of-match checkpoints. The two comments that list the single-player order both need to mention the new step, otherwise they become wrong.

The cost per frame is small. In a level without an escort the first null test ends the method. In an escort level it is a few flag tests and at most two multiplications, and the popup query is only made when a stage is really due. I see no need for a timer that would spread the checks out, and such a timer would only add delay to a message whose value lies in being early.

A test should pin down the default first: with both fractions at zero, a convoy at 1 of 400 raises nothing. Then, with 0.5 and 0.25, it should check that 201 raises nothing, that exactly 200 raises the damaged notice because the comparison includes the threshold, and that a further frame at 200 raises no second one. A jump from 250 to 80 should give the critical notice alone. Last, a due notice held back by an open popup should appear once the popup is gone, and both the ConvoyEscort and the story level 12 setups should register their ship.

@@ -2,7 +2,8 @@
  * Runs the per-frame flow of a level, in single-player or in a networked Photon room. Update takes
  * one of two paths, chosen by isRoomSet. The multiplayer path moves battleState from joining,
  * through vessel selection, to play, then checks four end-of-match checkpoints every frame. The
- * single-player path calls the level, proximity, checkpoint and info updates in a fixed order.
+ * single-player path calls the level, proximity, checkpoint, info and convoy health updates in a
+ * fixed order.
  * Helpers set up AI roles for each level type before start, track whether the oil-well ring is
  * growing, and save multiplayer data. The gameOverSubmitted flag keeps the failure and completion
  * calls into GameManager from repeating once one of them succeeds.
@@ -83,6 +84,29 @@
 	//info checkpoints
 	//player fled the fight theater CheckPoint
 	public CheckPoint playerFledBattleFieldCP;
+
+	/// <summary>
+	/// Notices for escort missions, each shown at most once per level. A stage without a checkpoint
+	/// here, or with a fraction of 0 below, is off.
+	/// </summary>
+	[Header("Convoy Health Warnings")]
+	public CheckPoint infoConvoyDamagedCP;
+	public CheckPoint infoConvoyCriticalCP;
+	/// <summary>
+	/// Shares of the convoy's full health at or below which the notices are shown. For example, 0.5
+	/// means half of its health is left.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float convoyDamagedHealthFraction = 0f;
+	[Range(0f, 1f)]
+	public float convoyCriticalHealthFraction = 0f;
+	/// <summary>
+	/// Kept apart from convoyVessel, because story level 12 has an escorted vessel too but leaves
+	/// convoyVessel alone.
+	/// </summary>
+	private NavalVesselControl watchedConvoyVessel;
+	private bool convoyDamagedWarningShown;
+	private bool convoyCriticalWarningShown;
 
 	[Header("Static Gameplay Manager Parameters")]
 	public NavyBoatClass[] playerVesselClasses;
@@ -354,6 +378,60 @@
 		
 	}
 
+	#region Convoy Health Warnings
+	/// <summary>
+	/// Called by both escort setups, ConvoyEscort and story level 12. Starting to watch a vessel
+	/// makes both warnings available again.
+	/// </summary>
+	void WatchConvoyHealth(NavalVesselControl _ConvoyVessel)
+	{
+		watchedConvoyVessel = _ConvoyVessel;
+		convoyDamagedWarningShown = false;
+		convoyCriticalWarningShown = false;
+	}
+
+	/// <summary>
+	/// A warning stage is due when it is set up and the convoy's health is at or below its share of
+	/// the full health.
+	/// </summary>
+	bool IsConvoyWarningDue(CheckPoint _Warning, float _Fraction)
+	{
+		if(_Warning==null || _Fraction<=0f) return false;
+
+		return watchedConvoyVessel.currentHealth <= watchedConvoyVessel.health*_Fraction;
+	}
+
+	/// <summary>
+	/// Single-player only. Shows the damaged and critical notices for the escorted vessel. When
+	/// both are due at once, only the critical one is shown.
+	/// </summary>
+	void UpdateConvoyHealthWarnings()
+	{
+		if(watchedConvoyVessel==null || gameOverSubmitted) return;
+		//a lost convoy needs no warning
+		if(watchedConvoyVessel.destroyed || watchedConvoyVessel.brokenApart || watchedConvoyVessel.currentHealth<=0) return;
+
+		bool criticalDue = !convoyCriticalWarningShown && IsConvoyWarningDue(infoConvoyCriticalCP, convoyCriticalHealthFraction);
+		bool damagedDue = !convoyDamagedWarningShown && IsConvoyWarningDue(infoConvoyDamagedCP, convoyDamagedHealthFraction);
+		if(!criticalDue && !damagedDue) return;
+
+		// No flag is set while a popup waits for the player, so the warning is only postponed.
+		if(!gameManager.IsNoPopupInteractionRequired()) return;
+
+		// The critical notice also uses up the damaged one, so the milder text never follows it.
+		convoyDamagedWarningShown = true;
+		if(criticalDue)
+		{
+			convoyCriticalWarningShown = true;
+			gameManager.ShowNotification(infoConvoyCriticalCP);
+		}
+		else
+		{
+			gameManager.ShowNotification(infoConvoyDamagedCP);
+		}
+	}
+	#endregion
+
 	#region Multiplayer PUN call backs
 
 	public void SaveMultiplayerPlayerData()
@@ -432,6 +510,7 @@
 				convoyVessel.currentHealth = currentLevelData.convoyHealth;
 				convoyVessel.health = currentLevelData.convoyHealth;
 			}
+			WatchConvoyHealth(convoyVessel);
 			//For checkpoints, We need the convoy ship's dead for failing the checkpoint
 			for(numberOfSurfaceShipsDeployedToStart=0;numberOfSurfaceShipsDeployedToStart<playerLength-1;numberOfSurfaceShipsDeployedToStart++)
 			{
@@ -489,6 +568,7 @@
 				topPriorityVessel.vesselStance = VesselStance.IgnoreAll;
 				topPriorityVessel.patrolPath = currentLevelData.gameObject.transform.FindChild("EscortPath").GetComponent<PatrolPath>();
 				
+				WatchConvoyHealth(topPriorityVessel);
 				//priority vessel's dead needs to be destroyed
 				for(numberOfSurfaceShipsDeployedToStart=0;numberOfSurfaceShipsDeployedToStart<playerLength-1;numberOfSurfaceShipsDeployedToStart++)
 				{
@@ -624,11 +704,12 @@
 		else
 		{
 			// Single-player order: level state first, then the enemy proximity check, then
-			// checkpoints, then info messages.
+			// checkpoints, then info messages, then the convoy health warnings.
 			UpdateSinglePlayerLevel();
 			CheckEnemyClosingIn();
 			UpdateCheckPoints();
 			UpdateInfoMessages();
+			UpdateConvoyHealthWarnings();
 		}
 	}
 	#endregion
